The master module explorer treats every import it finds as needing its source code, even when the same module shows up more than once in the tree. If the target imports A and B, where A imports the reference and B imports both the reference and A, then B is listed twice and both entries ask for source code. Modules that import each other also make the search loop until the depth cap. Each time round it builds a long, repeating chain and fetches installers again. Each module should be asked for only once, repeats should be shown but not expanded, and cycles should stop straight away.

Right now FindAsync builds a root entry for the reference module and hands the rest to FindRecursivelyAsync. At each level that method loads the target module and keeps the imports that have a version and are installed. For each of them it fetches the installer contents and checks whether that import's .abpmdl imports the current reference module. It then recurses into every module it found, with that module as the new reference. Every node is created by GetInfoIfRemoteModuleIsMasterOrNullAsync with SourceCodeNeeded = true, and nothing ever changes that flag afterwards. Nothing remembers which modules are already in the tree. The only stopping rule is the check that recursionDepth is greater than 10.

Because of this, one module can appear at several places in the tree. Take a target that imports A and B, where A imports Ref and B imports Ref and A. At level 0 with reference Ref, both A and B are found. Recursing into A with reference A finds B again. Recursing into that B finds nothing, and recursing into the top-level B also finds nothing. The tree today is Ref → { A → { B }, B }, and both B nodes say SourceCodeNeeded = true. Judging from how the tree is used, that is the real problem. RemoteToLocalModuleConverter checks module.SourceCodeNeeded and builds output folders from options[module.Name]. The CLI command also derives the output folder from module.Name alone. So both B nodes point at the same folder, and the module would be converted twice.

Cycles make it worse. Say A imports Ref and B, B imports A, and the target imports both. Today the search finds A, then B (it imports A), then A again (it imports B), and keeps alternating. It stops only when a call arrives with recursionDepth 11 and returns an empty list. That yields eleven levels of nodes that alternate between A and B, all flagged as needing source code. Each level also reloads the target module and reads installer contents again. The flag SourceCodeNeeded already exists, and the converter already honours it, but the explorer never sets it to false. Using that flag is the obvious way to say "this module is already handled elsewhere in the tree".

My plan is to keep one set of claimed module names for the whole search. FindAsync creates it, seeds it with the reference module's name because the root already claims that, and passes it down through FindRecursivelyAsync. After a level has collected its master modules, every module on that level is checked against the set. If the name is new, it is claimed. If the name is already there, the node gets SourceCodeNeeded = false. Only nodes that still need source code are expanded further. A repeated node therefore stays in the tree with an empty MasterModules list, so a caller can still see the dependency. It just does not ask for the source again and does not start the search over.

The alternative the code itself suggests is to drop repeated modules from the result altogether. I prefer to keep them. The tree describes "who imports whom", and removing an edge would hide the fact that A is also a master of B's reference. Keeping the node and clearing the flag says exactly what is meant. It also matches a check the converter already performs, which probably returns early for such nodes. Another option is to rely on the depth cap and remove duplicates afterwards. That would still pay for all the repeated installer lookups, and it would still decide too late which copy is the one that matters.

Order matters. I claim a whole level before expanding any of its modules. That keeps siblings found at the same level ahead of repeats found deeper in an earlier sibling's subtree. In the first example, A and B are both claimed at level 0 before A is expanded. So the B found under A is the repeat, not the top-level B. Beyond that, claims follow depth-first traversal order. A module found deep under an earlier sibling can still beat a shallower copy under a later sibling. That is deterministic and good enough, because only one copy has to carry the request. I will say so in the helper's comment rather than promise "shallowest wins".

With the new lines, the first example gives Ref → { A → { B (SourceCodeNeeded false, no masters) }, B (true) }. The claimed set ends as Ref, A, B. The cycle example gives Ref → { A → { B → { A (false) } } }. The search stops there after two installer lookups at the third level, instead of alternating up to the depth cap. If a module further up imports the reference module itself, that is also caught, because the seed entry makes it a repeat.

The claimed set compares names with StringComparer.Ordinal. The remote import check already compares module names exactly, case included, and the converter indexes options by module.Name. A case-insensitive set would mark A and a differently cased a as the same module, while the rest of the pipeline treats them as different. I keep it exact on purpose.

The depth cap stays as it is. Every expanded node now claims a new name, so the chain is bounded by the number of distinct qualifying imports anyway. The cap still guards unusually deep but acyclic graphs, and removing it is not part of this task. The target module is still reloaded at every level. The doc comment says so, and I am not changing that here.

The check lives in a small private static helper that takes the level's modules and the claimed set. That keeps FindRecursivelyAsync readable: collect, mark, expand the ones still needed. The recursion passes the same set along rather than copying it, because the aim is to request each module once per whole tree, not once per path.

FindAsync's signature does not change, so the interface and both callers keep compiling. The root still has SourceCodeNeeded = true and the same name. The difference a caller can see is that repeated nodes now come back with SourceCodeNeeded = false and no children, and cyclic chains are cut short. The CLI probably still builds an options entry for every node it walks, which does no harm.

Several comments need updating to stay accurate. The file header should say that repeats are kept but not expanded or requested again. The doc on FindRecursivelyAsync should extend its example with a case where a module shows up twice. MasterModuleInfo should document what SourceCodeNeeded = false now means.

A test should pin down the A/B example. It should check that the top-level B has SourceCodeNeeded true, that the nested B has false with an empty MasterModules, and that the nested B is never expanded. A second test should cover the A↔B cycle: the tree ends at the repeated A, and installer contents are requested a bounded number of times. A third case should have a module that imports the reference module back, and check that the reference shows up as a non-expanded repeat. Finally, one case with no repeats should confirm that every node still reports SourceCodeNeeded true, exactly as before.

@@ -3,7 +3,10 @@
  * finds them by fetching each import's installer contents for its recorded version from the NuGet
  * source code store and reading the .abpmdl file inside. FindAsync puts the result under a root
  * entry for the reference module. The search then repeats with each found module as the new
- * reference, always scanning the same target module's imports.
+ * reference, always scanning the same target module's imports. A module that is already present
+ * in the tree (including the reference module itself) is kept where it shows up again, but with
+ * SourceCodeNeeded set to false and without being expanded, so its source code is requested only
+ * once and cyclic imports do not repeat until the depth cap.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,14 @@
         Check.NotNull(targetModulePath, nameof(targetModulePath));
         Check.NotNull(referenceModuleName, nameof(referenceModuleName));
 
+        // The root already claims the reference module, so it is treated as a repeat if it is found again.
+        var claimedModuleNames = new HashSet<string>(StringComparer.Ordinal) { referenceModuleName };
+
         var rootModule = new MasterModuleInfo
         {
             Name = referenceModuleName,
             SourceCodeNeeded = true,
-            MasterModules = await FindRecursivelyAsync(targetModulePath, referenceModuleName)
+            MasterModules = await FindRecursivelyAsync(targetModulePath, referenceModuleName, claimedModuleNames)
         };
         
         return rootModule;
@@ -47,9 +53,12 @@
     /// Example: the target imports A and B, and only A imports Ref. A is found, and the next level
     /// looks for target imports that import A. The depth is capped at 10, and the target module
     /// file is reloaded at every level.
+    /// If B imports both Ref and A, B is found at the first level and again under A. The second B
+    /// is returned with SourceCodeNeeded set to false and is not expanded, because its name is
+    /// already in <paramref name="claimedModuleNames"/>.
     /// </summary>
     private async Task<List<MasterModuleInfo>> FindRecursivelyAsync(string targetModulePath, string referenceModuleName,
-        int recursionDepth = 0)
+        ISet<string> claimedModuleNames, int recursionDepth = 0)
     {
         if (recursionDepth > 10)
         {
@@ -71,13 +80,36 @@
             }
         }
 
-        foreach (var masterModule in masterModules)
+        MarkAlreadyClaimedModules(masterModules, claimedModuleNames);
+
+        foreach (var masterModule in masterModules.Where(m => m.SourceCodeNeeded))
         {
             masterModule.MasterModules =
-                await FindRecursivelyAsync(targetModulePath, masterModule.Name, recursionDepth + 1);
+                await FindRecursivelyAsync(targetModulePath, masterModule.Name, claimedModuleNames,
+                    recursionDepth + 1);
         }
 
         return masterModules;
+    }
+
+    /// <summary>
+    /// Claims the name of every found module that is not in the tree yet. A module whose name has
+    /// already been claimed elsewhere in the tree, or is an ancestor on the current chain, is marked
+    /// as not needing source code. A whole level is claimed before any of its modules is expanded;
+    /// beyond that, claims follow the depth-first order of the search.
+    /// </summary>
+    private static void MarkAlreadyClaimedModules(IEnumerable<MasterModuleInfo> masterModules,
+        ISet<string> claimedModuleNames)
+    {
+        foreach (var masterModule in masterModules)
+        {
+            if (claimedModuleNames.Add(masterModule.Name))
+            {
+                continue;
+            }
+
+            masterModule.SourceCodeNeeded = false;
+        }
     }
 
     private async Task<MasterModuleInfo> GetInfoIfRemoteModuleIsMasterOrNullAsync(string moduleName, string version, string referenceModuleName)
@@ -121,12 +153,17 @@
 
 /// <summary>
 /// A tree node in which MasterModules lists the modules found to import this one; it starts empty
-/// rather than null.
+/// rather than null. A node whose module already appears elsewhere in the tree has
+/// SourceCodeNeeded set to false and an empty MasterModules list.
 /// </summary>
 public class MasterModuleInfo
 {
     public string Name { get; set; }
 
+    /// <summary>
+    /// True for the first occurrence of a module in the tree; false for later occurrences, whose
+    /// source code is already requested by that first occurrence.
+    /// </summary>
     public bool SourceCodeNeeded { get; set; }
 
     public List<MasterModuleInfo> MasterModules { get; set; } = new();
